Some feed servers answer HEAD requests with 405 or 501 even though they serve the feed over GET. For those feeds GetFeedLastModified normally returns null, so a caller cannot tell whether the feed has changed. It should still report the feed's modification date when the server supplies one on GET, without downloading the body. Results for all other HEAD responses should stay as they are.

GetFeedLastModified sends one request and returns response.Content.Headers.LastModified without looking at the status code. When a server refuses the method with 405 Method Not Allowed or 501 Not Implemented, the headers I read belong to the refusal, not to the feed. Such a response usually has no Last-Modified header, so the method returns null. The caller cannot distinguish that null from a feed whose server really publishes no date, although a GET for the same URI might well supply one.

The remedy is to ask again with GET, but only when the status says that HEAD itself is the problem. I limit this to MethodNotAllowed and NotImplemented. Retrying on every unsuccessful status would send a second request for a missing feed or a failing server, where GET has little chance of doing better. Switching to GET for every feed would be simpler, but it would make servers that handle HEAD correctly start sending a body that nobody reads. The GET uses HttpCompletionOption.ResponseHeadersRead, so the call completes once the headers arrive, and the using block then disposes the response with its body unread. The price is that the connection may not be reusable afterwards, which is acceptable for a fallback.

Take a feed whose HEAD answer is 405 without a Last-Modified header, and whose GET answer is 200 with Last-Modified: Tue, 05 Mar 2024 10:00:00 GMT. Today the result is null; with the fallback it is 2024-03-05 10:00:00 +00:00. If HEAD answers 404, the condition is false, so there is still one request and the result still comes from that response's own headers, as it does now.

The GET can fail too. If its status is not a success, I return null, because a date on an error response says nothing about the feed. I prefer that to throwing, since an unsuccessful HEAD status does not throw here either. If the GET is cancelled or times out, the exception has to reach the handlers already in GetFeedLastModified, so the helper's task is awaited inside the try block instead of being returned directly. The class comment says that request failures and cancellations are logged and turned into nulls, and the fallback should keep to that. One result does change beyond the missing dates: if a 405 or 501 response carries a Last-Modified header of its own, that value is no longer returned, and the GET decides the result.

Two comments need to follow the behaviour: the class summary, which names HEAD as the only source of the date, and the remark that the status code is not checked. Tests with a stub message handler should pin down that 405 and 501 each lead to exactly one GET whose date is returned, that an unsuccessful GET gives null, that a cancelled GET gives null instead of an exception, and that 200 and 404 answers to HEAD cause no second request.

@@ -1,7 +1,8 @@
 /*
  * Fetches feeds and packages over HTTP with a shared HttpClient. GET requests read only the
  * headers before returning the body stream, so content is streamed to the caller rather than
- * buffered. A HEAD request supplies the Last-Modified value. Request failures and cancellations
+ * buffered. A HEAD request supplies the Last-Modified value, or a GET request when the server
+ * does not support HEAD for the feed. Request failures and cancellations
  * are logged and turned into nulls.
  */
 namespace NationalInstruments.RepositoryService.WebApi.Infrastructure.Feeds
@@ -9,6 +10,7 @@
     using System;
     using System.IO;
     using System.IO.Compression;
+    using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
     using NationalInstruments.SystemLink.Logging;
@@ -62,8 +64,16 @@
             try
             {
                 var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
-                // Returns null when the server sends no Last-Modified header. The status code is
-                // not checked here.
+                if (response.StatusCode == HttpStatusCode.MethodNotAllowed ||
+                    response.StatusCode == HttpStatusCode.NotImplemented)
+                {
+                    // The server refuses HEAD itself, so these headers do not describe the feed.
+                    // Awaited here so that failures of the second request reach the catches below.
+                    response.Dispose();
+                    return await GetLastModifiedUsingGet(feedUri).ConfigureAwait(false);
+                }
+                // Returns null when the server sends no Last-Modified header. Other status codes
+                // are not checked here.
                 return response.Content.Headers.LastModified;
             }
             catch (TaskCanceledException exception)
@@ -75,6 +85,20 @@
             {
                 _logger.LogInfo($"Retrieved last modified header from feed {feedUri} timed out: {exception}");
                 return null;
+            }
+        }
+
+        private async Task<DateTimeOffset?> GetLastModifiedUsingGet(string feedUri)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, feedUri);
+            // Only the headers are needed. Disposing the response abandons the unread body.
+            using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                return response.Content.Headers.LastModified;
             }
         }
 
